An enemy plane can be killed more than once. The only guard against damage on a dead plane lets hp of exactly zero through, and nothing stops Dead from running again. So a second lethal hit, a crash after being shot down, or hits while a delayed death is pending can each lower the spawned-enemy count and award a kill again. That throws off enemy spawning and the kill tally. Each plane should be counted dead exactly once per life. A crash or lethal hit during a pending delayed death should explode the plane at once without counting it twice, and a plane that has already exploded should ignore further hits.

Today ApplyDamage opens with `if(hp < 0) return;`, subtracts the damage, and when hp is at or below zero it may bump LevelEnemiesKilled and then calls Dead(true). Dead has no memory at all. Every call decrements EnemyManager.instance.CurrentEnemiesSpawned and then either spawns the effect and despawns, or notifies the controller and starts WaitForDeadEffect. The file has no notion of "this plane has already died". Whether a plane is dead is inferred from hp alone, and the inference is off by one.

Take a plane with hp 100 that takes two hits of 50. The second hit leaves hp at 0, counts a kill and calls Dead(true). If a third bullet lands before the object is really gone, the guard compares 0 < 0, which is false, so the hit goes through. hp becomes -50, a second kill is counted and Dead(true) runs again, decrementing CurrentEnemiesSpawned a second time. Several projectiles can resolve in the same physics step, and the pool probably only deactivates the object after Despawn, so this is not far-fetched.

The delayed path is worse, because it leaves a whole window open. Dead(false) notifies the AI controller and then waits timeWaitDeadEffect seconds, during which hp is untouched. Suppose Dead(false) runs with hp at 80 and a 100-damage hit then lands. hp goes to -20, a kill is counted, and Dead(true) decrements the counter again before exploding the plane. The same happens if the falling plane hits something: the plane body calls Dead(true) on its parent directly, with no hp check, and that is a second decrement too. Since the enemy manager probably uses CurrentEnemiesSpawned to decide how many more planes to spawn, every extra decrement makes the wave larger than intended.

Bumping the guard to `hp <= 0` is the fix the code seems to invite, and I want it as part of the answer. But it is not enough alone. It does nothing for the delayed death, where hp is still positive, and nothing for the crash path, which bypasses ApplyDamage entirely. The real invariant belongs in Dead, which is where the counter moves. So I give the component an explicit death state, with an isDead flag set by the first Dead call of a life. Only that first call decrements CurrentEnemiesSpawned and picks immediate or delayed.

The interesting case is a second call to Dead while a delayed death is pending. Ignoring it outright would be wrong. A crash or a lethal hit during the wait should still blow the plane up on the spot, which is what the original code visibly does, just with the double count attached. So a repeated Dead(true) on a dying plane that has not exploded yet should stop the pending WaitForDeadEffect and show the effect immediately, with no second decrement. A repeated Dead(false) has nothing to add and is ignored. To stop the wait I keep the Coroutine handle returned by StartCoroutine in a deadRoutine field. WaitForDeadEffect clears that field just before calling ShowEffect.

I also need to know whether the plane has already exploded, which is a separate fact from whether it is dying. A hasExploded flag set at the top of ShowEffect captures it. Dead uses it to refuse a second ShowEffect, so there is no second effect spawn and no second Despawn of a pooled transform. ApplyDamage uses it as well. A plane killed by a crash through Dead(true) still has positive hp, so an hp check alone would let a late bullet count a kill on a plane that is already back in the pool. The new guard in ApplyDamage is therefore `hp <= 0 || hasExploded`.

This keeps one behaviour I want to preserve. During a delayed death, hp is still above zero and the plane has not exploded, so hits still land. They still play a sound and flash, and a lethal one still counts a kill for a PlaneController owner and then calls Dead(true). That call now only cuts the delay short. A player finishing off a crippled plane still gets the kill, as before, but the plane is counted out of the spawn total only once.

RestartDamageManager has to reset all of this, since pooled planes are reused. It already runs before any damage and resets onHitting. It should also clear isDead and hasExploded, and drop any stored deadRoutine. If a pending wait is somehow still running when the plane is restarted, I stop it first. Unity probably already halts coroutines when the pooled object is deactivated, but a stray WaitForDeadEffect firing on a freshly respawned plane would despawn it for no reason, so the explicit stop is cheap insurance. The header comment describes the lifecycle and needs new wording for the reset, the ignored hits and the once-per-life count.

Some things stay deliberately the same. hp is not clamped, so a hit that overshoots still leaves hp negative, and a 40-damage hit on a 100-hp plane still leaves exactly 60. The fire threshold, the hit flash and its onHitting gate, and the kill attribution rule are untouched. So is the order inside a first Dead call: counter first, then either ShowEffect or OnAIDead plus the wait. A first-ever call behaves exactly as it does now.

There are edge cases. A plane whose configured hp is already 0 or below now ignores every hit. Before, its first hit would have killed it at once if hp was exactly 0. That is a misconfiguration rather than a real state, and treating hp at or below zero as dead is the consistent reading. Dead(false) before RestartDamageManager would still hit a null aiController, as it does today. That ordering is already stated as a requirement in the header, so I leave it. StopCoroutine with the stored handle is the standard Unity call, and StartCoroutine is already used in the file.

Tests should pin down five things. First, a lethal hit followed by another hit changes LevelEnemiesKilled and CurrentEnemiesSpawned only once. Second, with hp at 100 and Dead(false) already called, a 100-damage hit counts one kill, explodes the plane and leaves the spawn count lowered by one rather than two. Third, calling Dead(true) twice, or Dead(false) then Dead(true), decrements once and spawns one effect. Fourth, a hit arriving after a crash through Dead(true), with hp still positive, is ignored. Fifth, after RestartDamageManager a reused plane can die and be counted again.

@@ -1,9 +1,12 @@
 /*
  * Tracks an enemy plane's hit points, shows hit feedback and handles its death.
- * RestartDamageManager must run before any damage, since it sets hpMax and caches the body
- * material that the hit flash restores. ApplyDamage lowers hp, lights the fire particles below
- * half health, starts the flash and calls Dead once hp reaches zero. Dead lowers the spawned-enemy
- * count, then despawns the plane either at once or after a delay.
+ * RestartDamageManager must run before any damage, since it sets hpMax, clears the death state
+ * and caches the body material that the hit flash restores. ApplyDamage lowers hp, lights the
+ * fire particles below half health, starts the flash and calls Dead once hp reaches zero; hits
+ * after that, or after the plane has exploded, are ignored. Dead lowers the spawned-enemy count
+ * only once per life, then despawns the plane either at once or after a delay. An immediate
+ * death that arrives while a delayed one is pending cuts the delay short instead of counting
+ * the plane again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 	private bool onHitting;
 	private bool firstInit;
 	private Material normalMat;
+	// Set by the first Dead call of a life, so the spawned-enemy count drops only once.
+	private bool isDead;
+	// Set once the dead effect has spawned and the plane has been despawned.
+	private bool hasExploded;
+	// The pending delayed death, kept so an immediate death can stop it.
+	private Coroutine deadRoutine;
 	
 
 	public void RestartDamageManager()
@@ -35,6 +44,12 @@
 
 		aiController = GetComponent<PlaneAIController>();
 		onHitting = false;
+		// A reused plane starts a new life: it may die and be counted again.
+		if(deadRoutine != null)
+			StopCoroutine(deadRoutine);
+		deadRoutine = null;
+		isDead = false;
+		hasExploded = false;
 		// Only the first call caches the material, so later restarts restore that original rather
 		// than a leftover hit material.
 		if(firstInit)
@@ -48,7 +63,9 @@
 	
 	public void ApplyDamage(DamageInit dm)
 	{
-		if(hp < 0) return;
+		// Once hp has run out the kill is already counted, and once the plane has exploded it is
+		// back in the pool, so neither may take more hits. A plane in a delayed death still can.
+		if(hp <= 0 || hasExploded) return;
 		
 		if(hitSound.Length>0)
 			AudioSource.PlayClipAtPoint(hitSound[Random.Range(0, hitSound.Length)], transform.position);
@@ -79,6 +96,21 @@
 
 	public void Dead(bool isImmediate)
 	{
+		// A plane that is already dying has been counted. A later immediate death only cuts a
+		// pending delay short, and anything after the explosion is ignored.
+		if(isDead)
+		{
+			if(isImmediate && !hasExploded)
+			{
+				if(deadRoutine != null)
+					StopCoroutine(deadRoutine);
+				deadRoutine = null;
+				ShowEffect();
+			}
+			return;
+		}
+
+		isDead = true;
 		EnemyManager.instance.CurrentEnemiesSpawned--;
 		// Immediate death spawns the effect at once, while otherwise the controller is notified
 		// first and the effect waits timeWaitDeadEffect seconds.
@@ -87,13 +119,14 @@
 		else
 		{
 			aiController.OnAIDead();
-			StartCoroutine(WaitForDeadEffect());
+			deadRoutine = StartCoroutine(WaitForDeadEffect());
 		}
 
 	}
 
 	void ShowEffect()
 	{
+		hasExploded = true;
 		if(effect)
 		PoolBoss.SpawnInPool(effect.transform, transform.position, transform.rotation);
 		PoolBoss.Despawn(gameObject.transform);
@@ -102,6 +135,7 @@
 	IEnumerator WaitForDeadEffect()
 	{
 		yield return new WaitForSeconds(timeWaitDeadEffect);
+		deadRoutine = null;
 		ShowEffect();
 	}
 
